The geometry helpers silently fall back when their inputs or results are degenerate, and nothing reports it. A disjoint intersection, a union that collapses to Empty, a transformed rectangle with a negative size, an area-less entry that stretches a bounding box, and a screen DPI that measures as zero or differs between axes all pass without a trace. Each of these produces blank drawing, missed hit tests or broken unit conversion far from its cause. The helpers should optionally report these cases, be silent by default and switchable from application configuration, and return exactly what they return today.

This class is a bag of static geometry helpers, and several of them deliberately swallow bad or surprising cases. `Intersection` and `Union` both build the candidate rectangle from the min and max edges and then return `DualRectangle.Empty` whenever width or height is not positive. `TransformRectangle` maps only two corners, so under a flipping transform it returns a negative width or height. `GetBoundingRectangle` folds every entry's X, Y, Right and Bottom into the bounds, whether or not that entry has any area. `SetScreenDpi` truncates the float DPI to an int and caches it, using a zero X value as the "not yet measured" marker. None of these paths leaves any record, so a caller that gets back Empty or an odd box cannot tell why.

Each gap has its own consequence. The helpers are used from rendering and hit-testing code: the text rectangle base unions two rectangles, a hyperlink reports its bounds through `GetBoundingRectangle`, and several objects convert rectangles with `TransformRectangle`, one of them casting the result to `Rectangle`. The unit conversion code divides by `ScreenDpiX`. A zero DPI therefore turns into a division problem somewhere else. A negative-size rectangle probably draws nothing and fails `ContainsPoint`, whose checks need Left ≤ X ≤ Right. An Empty rectangle in a bounding list probably drags the box out to the origin. By the time any of these shows up, the helper that produced it is long gone from the stack.

What I want is opt-in diagnostics that live in the helpers themselves, where the degenerate value is first produced. I will use a `TraceSwitch` from `System.Diagnostics` named "DrawingFunctions". With no configuration the switch is Off, so default behaviour and output are unchanged. A maintainer can raise it to Warning or Verbose in the application config without rebuilding. Output goes through `Trace.WriteLine` under a fixed category. That call probably reaches listeners in both build configurations, because the TRACE symbol is normally defined for both, unlike `Debug`. This matters because these problems tend to appear on machines with odd DPI settings rather than on a developer's box.

I am splitting the output into two levels because the cases are not equally suspicious. A disjoint intersection is routine; hit testing against something off screen does it all the time. So that case goes to Verbose. A negative-size transform result, a union that throws away real extent, an area-less entry inside a bounding box, and an unusable or non-square DPI are all likely caller mistakes, so those go to Warning. The measured DPI itself is useful context when chasing scaling issues, so it goes to Verbose when nothing is wrong with it.

Cost matters because these functions sit in paint and hit-test paths. Every call site checks the switch level before anything is formatted. The shared writer takes a format string and arguments and formats them with the invariant culture, so logs from machines with a comma decimal separator read the same. A small `Describe` helper prints a rectangle as (x,y,width,height), the same notation the summaries above each method use. The only new work on the hot path while tracing is off is a few comparisons, a loop index, and reads of the switch property, some of them in new branches.

For `Intersection`, the else branch gains braces and a Verbose line naming both inputs and the would-be overlap size. For (0,0,10,10) and (20,20,5,5), the current lines compute left 20, top 20, right 10, bottom 10, so width and height are both -10 and the result is Empty. Under the new lines the result is still Empty, and with Verbose on, the trace reads "Intersection of (0,0,10,10) and (20,20,5,5) is empty (overlap would be -10 x -10)."

`Union` needs a little more thought. If either input has positive area, the union covers it and cannot collapse. So Empty only comes back when neither input has area. The interesting split is between inputs that had some extent, such as two flat lines, and inputs that were both zero-size. Two flat lines on one row, for example (0,3,5,0) and (2,3,4,0), give left 0, top 3, right 6, bottom 3. That is 6 x 0, so the result is Empty and a five- and four-unit extent is silently lost; that is a Warning. Two zero-size inputs collapsing is expected, so that is only Verbose. I use two separate message texts rather than splicing an optional suffix.

In `SetScreenDpi` I add the reporting straight after the two assignments, while `gfx` is still alive, so the raw float values can be shown next to the truncated ints without new locals. The assignments and the dispose calls stay as they are. If either cached value is not positive, that is a Warning, and the message notes that a zero X value makes every access measure the bitmap again. If the axes differ, that is also a Warning, since callers that convert units through `ScreenDpiX` alone probably distort vertical measurements. Otherwise Verbose records something like "Screen DPI measured as 96 x 96, cached as 96 x 96". That same line would also expose a fractional DPI such as 120.5 being truncated to 120.

For `TransformRectangle`, I keep the same construction but hold it in a local, warn when width or height is negative, then return it. With a transform that scales y by -1, the rectangle (0,0,10,5) maps its corners to (0,0) and (10,-5). It comes back today as (0,0,10,-5), and the new lines return that same value but, at Warning, name the source and destination spaces and both rectangles. I deliberately leave `TransformSize` alone. A negative size from it is an honest signed delta, and callers such as border padding or threshold code probably use it as a magnitude anyway.

In `GetBoundingRectangle`, I keep a running index through the foreach and warn on entries whose width or height is not positive. `DualRectangle.Empty` is probably (0,0,0,0), so an Empty entry pulls minx and miny to 0 even when every real rectangle sits at (100,100). The warning names the entry index and the array length so the offending line rectangle can be found. I am not changing the folding itself; that would alter results callers get today, and it is outside this task.

Normalising the results instead, for example making flipped rectangles positive or skipping empty entries, is the obvious alternative. I reject it because the summaries document the current behaviour, and callers rely on exactly those values. Throwing is out for the same reason. Plain `Debug.WriteLine` would vanish from release builds, which is where DPI surprises actually happen. A switch also lets someone enable only the warnings without drowning in the Verbose intersection noise.

The imports gain `System.Diagnostics` for `Trace` and `TraceSwitch`, and `System.Globalization` for `CultureInfo`. No public member changes name, signature or result, and nothing outside the class needs touching. The switch name "DrawingFunctions" becomes a new, optional config key. No existing setting or stored format is involved.

A test should attach a listener and set the switch level. It should then check four things. Every helper returns the same value it does today for disjoint, touching and flipped inputs. With the switch Off, nothing is written. At Warning, the flat-line union, the flipped transform and an Empty entry in a bounding list each produce exactly one line, while a disjoint intersection produces none. At Verbose, the intersection message shows the -10 x -10 overlap for the example above. The DPI path is harder to drive. The new branch can at least be checked to leave `ScreenDpiX` and `ScreenDpiY` unchanged on a normal machine.

@@ -5,6 +5,8 @@
  * fields. The private constructor keeps the class from being instantiated.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -16,6 +18,34 @@
 	{
 		private static int _SCREEN_DPIX, _SCREEN_DPIY;
 
+		/// <summary>
+		/// Diagnostic output of the geometry helpers. It stays off unless the application
+		/// configuration gives the "DrawingFunctions" switch a level. Warning reports results that
+		/// probably hide a caller's mistake; Verbose also reports routine fallbacks such as
+		/// disjoint intersections and the measured screen DPI.
+		/// </summary>
+		private static readonly TraceSwitch _TRACE_SWITCH =
+			new TraceSwitch("DrawingFunctions", "Diagnostics for the static geometry helpers");
+
+		private const string _TRACE_CATEGORY = "DrawingFunctions";
+
+		/// <summary>
+		/// Writes one formatted line to the trace listeners under the DrawingFunctions category.
+		/// Callers check the switch level first so that nothing is formatted while tracing is off.
+		/// </summary>
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args), _TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Formats a rectangle as (x,y,width,height), the notation the summaries below use.
+		/// </summary>
+		private static string Describe(DualRectangle r)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "({0},{1},{2},{3})", r.X, r.Y, r.Width, r.Height);
+		}
+
         private DrawingFunctions()
 		{
 		}
@@ -37,7 +67,13 @@
 			if(result.Width > 0 && result.Height > 0)
 				return result;
 			else
+			{
+				// Disjoint inputs are routine here, so they are only reported at Verbose.
+				if(_TRACE_SWITCH.TraceVerbose)
+					WriteTrace("Intersection of {0} and {1} is empty (overlap would be {2} x {3}).",
+						Describe(r1), Describe(r2), right-left, bottom-top);
 				return DualRectangle.Empty;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +93,21 @@
 			if(result.Width > 0 && result.Height > 0)
 				return result;
 			else
+			{
+				// Only inputs without area can collapse. Flat inputs lose their extent, which the
+				// caller probably did not expect; two zero-size inputs collapsing is routine.
+				bool inputsHadExtent = r1.Width > 0 || r1.Height > 0 || r2.Width > 0 || r2.Height > 0;
+				if(inputsHadExtent)
+				{
+					if(_TRACE_SWITCH.TraceWarning)
+						WriteTrace("Union of {0} and {1} spans {2} x {3} and collapses to Empty; the extent of the inputs is lost.",
+							Describe(r1), Describe(r2), right-left, bottom-top);
+				}
+				else if(_TRACE_SWITCH.TraceVerbose)
+					WriteTrace("Union of zero-size rectangles {0} and {1} is Empty.",
+						Describe(r1), Describe(r2));
 				return DualRectangle.Empty;
+			}
 		}
 
 		/// <summary>
@@ -75,6 +125,24 @@
 				_SCREEN_DPIX = (int)gfx.DpiX;
 				_SCREEN_DPIY = (int)gfx.DpiY;
 
+				// A zero X value leaves the cache unset, so the bitmap is measured again on every
+				// access, and unit conversions that divide by the DPI break.
+				if(_SCREEN_DPIX <= 0 || _SCREEN_DPIY <= 0)
+				{
+					if(_TRACE_SWITCH.TraceWarning)
+						WriteTrace("Screen DPI measured as {0} x {1}, cached as {2} x {3}; the value is unusable for unit conversion and a zero X value is measured again on every access.",
+							gfx.DpiX, gfx.DpiY, _SCREEN_DPIX, _SCREEN_DPIY);
+				}
+				else if(_SCREEN_DPIX != _SCREEN_DPIY)
+				{
+					if(_TRACE_SWITCH.TraceWarning)
+						WriteTrace("Screen DPI measured as {0} x {1}, cached as {2} x {3}; the axes differ, so conversions using ScreenDpiX alone distort vertical sizes.",
+							gfx.DpiX, gfx.DpiY, _SCREEN_DPIX, _SCREEN_DPIY);
+				}
+				else if(_TRACE_SWITCH.TraceVerbose)
+					WriteTrace("Screen DPI measured as {0} x {1}, cached as {2} x {3}.",
+						gfx.DpiX, gfx.DpiY, _SCREEN_DPIX, _SCREEN_DPIY);
+
 				gfx.Dispose();
 				bmp.Dispose();			
 			}
@@ -130,7 +198,15 @@
 							  new PointF(rect.Right, rect.Bottom)
 						   };
 			gfx.TransformPoints(dest, src, pts);
-			return new DualRectangle(pts[0], new SizeF(pts[1].X - pts[0].X, pts[1].Y-pts[0].Y));
+			DualRectangle transformed = new DualRectangle(pts[0], new SizeF(pts[1].X - pts[0].X, pts[1].Y-pts[0].Y));
+
+			// Only two corners are mapped, so a flipping or rotating transform gives a negative
+			// size, which then draws and hit-tests as nothing.
+			if((transformed.Width < 0 || transformed.Height < 0) && _TRACE_SWITCH.TraceWarning)
+				WriteTrace("TransformRectangle {0} -> {1} maps {2} to {3}, which has a negative size.",
+					src, dest, Describe(rect), Describe(transformed));
+
+			return transformed;
 		}
 
 		/// <summary>
@@ -199,8 +275,17 @@
 				  maxy = Single.MinValue;
 
 			// Because the bounds start at the extremes, the first rectangle sets all four bounds.
+			int index = -1;
 			foreach(DualRectangle rect in rects)
 			{
+				++index;
+
+				// An entry without area still extends the bounds to its location; an Empty
+				// rectangle drags the box out to the origin.
+				if((rect.Width <= 0 || rect.Height <= 0) && _TRACE_SWITCH.TraceWarning)
+					WriteTrace("GetBoundingRectangle: entry {0} of {1} is {2}, which has no area but still extends the bounding box.",
+						index, rects.Length, Describe(rect));
+
 				if(rect.X < minx)
 					minx = rect.X;
 
